The recibos screen tests only follow the paths where the user goes ahead: OK in the editor, OK in the queue, Yes to the delete and invoice questions. None of them checks what happens when the user backs out. Cancelling a new or edited recibo, cancelling the queue, or answering No should leave the stored recibos, items, queue services and invoices untouched, and the open month should stay as it was. If any of these paths started saving or invoicing anyway, no test would catch it. I want coverage for each of these back-out paths.

Every fact in the class drives a screen path to its end. The include test goes through the editor and presses OK, and its only cancel is on an item, never on the recibo. The queue test presses OK after choosing services 6 and 7. The alter test presses OK and keeps the changes; its editor cancels come only after OK was refused for concurrency and after the double click opens the editor to read its title. Delete and invoice are only ever answered with Yes. So backing out of each of these actions has no coverage at all.

That gap matters. The editor works on a recibo that also lives in the in-memory Banco, and item edits are made in a grid. A cancel that leaked those edits into the stored DTO would pass every current test. The same goes for the queue and the confirmations. A queue that created recibos or marked services "Faturado" on cancel would pass, and so would a delete or invoice that ignored a No answer.

I'll cover each back-out with its own fact, next to the fact for the forward path. The include, queue and alter cancels each get one. The No answers get two: No to invoicing sits after the invoicing test, and No to deletion goes at the end after the delete and export test. One fact per action keeps a failure pointing at a single screen path. Each fact also opens its own program through the constructor, so every one starts from the unmodified fixture.

Every one of these facts ends with the same question: is November 2026 of the matrix still what it was? I'll add one private helper, placed after the clica helpers, that asserts three things. The selected node reads "11" under "2026" under the matrix. The ids are still 2 and 3. The total row still carries 1800 gross and 1750 net. Those figures come straight from the first fact: 1200 + 600 gross, and 50 of discount on recibo 2. Checking the tree selection catches a cancel that still moves the tree to another month, which is what a successful include does.

The include cancel follows the forward fact closely. It picks Curitiba and the Rio Negro client, then adds a complete 1.300,00 item through preencheItem, so there is a real item that could leak. Then it presses btCancelar on the editor. After that, gravado(8) must be null, since 8 is the id the first saved recibo gets in the forward fact. The matrix month must also be intact. Today the cancelled include is never exercised, so nothing pins down that id 8 stays free. With the new fact, one stray save fails the Assert.Null.

For the queue cancel I reuse the same handler shape: the company selector answers Matriz, and services 6 and 7 are ticked on ServicosAFaturarView. But the fact presses btCancelar instead of btOk. Afterwards there must be no recibo 8. Both services must still read ("Faturamento autorizado", null) for situation and item link. That is the state the queue fact says a service returns to when its recibo is deleted, so it is also the fixture's starting state. I reuse the tuple-with-null comparison exactly as the queue fact writes it. The button name btCancelar on the queue form is probably right, since the other dialogs in this class use it, but I still have to check it against the form.

The alter cancel is the most interesting one, because edits to existing data are what could leak. I take the forward alter fact's edits on recibo 2. It adds the 400 training item, changes row 0 to 1000,00, and types a new due date of 15/12/2026. Then it cancels. I read the due date before opening the editor and compare it after, rather than hard-coding a value the fixture may not hold. For the items, the accounting-entry assertion in the invoicing fact expects 950 and 250 for recibo 2's two items. So after the cancel the stored values must still be exactly 950 and 250, in that order. Under the present tests a cancel that wrote 1000 into the first item would go unseen. Under the new fact the item sequence would read 1000, 250, 400 or similar and fail.

The No to invoicing selects recibos 2 and 3. It queues DialogResult.No with a message list and clicks btFaturar. The only message must be "Confirma a emissão da(s) fatura(s)?", the same text the Yes path asserts. No invoice from "Recibos de serviços" dated today may exist, and neither row may show a DataDaFatura. I use DataDaFatura rather than IdFatura. The Yes path casts DateTime.Today to DateTime? to compare against it, so it is clearly nullable. I can't be as sure about IdFatura's type. The invoice query is the same Where the Yes path uses, so both facts agree on what "an invoice from this screen today" means.

The No to deletion selects recibo 3 and answers No. "Confirma exclusão?" must be the single message, gravado(3) must still exist, and the month must still list 2 and 3 with the 1800 total. The forward delete fact asserts the same question text and then a null record. This is its mirror.

Every new fact ends with Tela.SemMensagensInesperadas(), like the others. This has a side benefit: if a cancel brought up an unexpected "discard changes?" prompt, the fact fails. That is the behaviour I want pinned down today. If such a prompt is added on purpose later, the test should be updated deliberately.

There are a few edge cases to keep in mind. The include cancel picks Curitiba, yet the tree must stay on the matrix's November. A leaking save would probably have moved the selection to the current month of Curitiba, so the helper's tree check does real work there, not just the id check. The queue fact doesn't set nuNumeroDeMeses. The loop only ticks whichever of 6 and 7 are listed, and the cancel should discard any selection either way, so this is harmless. In the alter fact, the item handlers are registered before the clicks that open them, as the existing comment on handler ordering requires.

As a worked example, take the No to deletion. Under the current lines nothing runs this path, so a delete that ignores the answer leaves every test green. With the new fact, the answer No produces the messages ["Confirma exclusão?"]. gravado(3) must be non-null and ids must be {2, 3}. A broken delete would give ids {2} and a net total of 1150, the very values the forward delete fact expects after a Yes. For the alter cancel, the stored due date and the items 950 and 250 must come back unchanged, not 15/12/2026 and 1000, 250, 400.

No existing assertion is changed or loosened, and no shared helper changes shape. The new helper is private and only reads the grid, the tree and linhas. So the existing facts behave as before, and the new ones only add coverage of the cancel and No paths.

@@ -67,6 +67,17 @@
 
     private void clica(string nome) => tela.Campo<ToolStripItem>(nome).PerformClick();
     private static void clica(Form f, string nome) => f.Campo<Button>(nome).PerformClick();
+
+    /// <summary>
+    /// After an action is cancelled or refused, November 2026 of the matrix must still be the open
+    /// month, with recibos 2 and 3 and the 1800 gross and 1750 net totals.
+    /// </summary>
+    private void confereNovembroDaMatriz() {
+      var mes = arvore.SelectedNode;
+      Assert.Equal(("11", "2026", Matriz), (mes.Text, mes.Parent.Text, mes.Parent.Parent.Text));
+      Assert.Equal(new[] { 2, 3 }, ids);
+      Assert.Equal((1800m, 1750m), (linhas.Last().ValorTotal, linhas.Last().ValorTotalLiquido));
+    }
 
     /// <summary>No editor do item: conta, unidade e serviço pelos seletores, o valor e OK.</summary>
     private static void preencheItem(Form item, string conta, string unidade, string servico, string valor) {
@@ -158,6 +169,25 @@
     }
 
     [Fact]
+    public void CancelarOEditorNaInclusaoNaoGravaOReciboENaoMudaOMes() {
+      abreMes(Matriz, 2026, 11);
+      Tela.QuandoAbrir<ReciboDeServicosView>(ed => {
+        Tela.QuandoAbrir<SelecaoDeEmpresaView>(f => f.Seleciona(Curitiba));
+        clica(ed, "btSelecionarEmpresa");
+        Tela.QuandoAbrir<FSelecionaClienteFornecedor>(f => f.Seleciona("rio negro"));
+        clica(ed, "btSelecionarCliente");
+        // A complete item is added so that the cancel has something to discard.
+        Tela.QuandoAbrir<ItemDeReciboDeServicosView>(it => preencheItem(it, "SUPORTE", "SUPORTE", "SUPORTE TECNICO", "1.300,00"));
+        clica(ed, "btIncluirItem");
+        clica(ed, "btCancelar");
+      });
+      clica("btIncluir");
+      Assert.Null(gravado(8));
+      confereNovembroDaMatriz();
+      Tela.SemMensagensInesperadas();
+    }
+
+    [Fact]
     public void CriarDaFilaGeraOsRecibosDeHojeDosServicosEscolhidosQueDeixamAFila() {
       Tela.QuandoAbrir<SelecaoDeEmpresaView>(f => f.Seleciona(Matriz));
       Tela.QuandoAbrir<ServicosAFaturarView>(f => {
@@ -184,6 +214,25 @@
       Tela.RespondeMensagem(DialogResult.Yes);
       clica("btExcluir");
       Assert.Equal(("Faturamento autorizado", null), (faturavel.Situacao, faturavel.IdItemDeRecibo));
+      Tela.SemMensagensInesperadas();
+    }
+
+    [Fact]
+    public void CancelarAFilaNaoGeraRecibosEOsServicosContinuamAFaturar() {
+      abreMes(Matriz, 2026, 11);
+      Tela.QuandoAbrir<SelecaoDeEmpresaView>(f => f.Seleciona(Matriz));
+      Tela.QuandoAbrir<ServicosAFaturarView>(f => {
+        foreach (var l in f.Campo<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Select(r => (ServicosAFaturarView.Linha)r.DataBoundItem))
+          l.Selecionado = l.Item.Id == 6 || l.Item.Id == 7;
+        clica(f, "btCancelar");
+      });
+      clica("btIncluirAPartirDaFila");
+      Assert.Null(gravado(8));
+      confereNovembroDaMatriz();
+      Assert.All(new[] { 6, 7 }, id => {
+        var faturavel = Banco.Faturaveis.Single(f => f.Id == id);
+        Assert.Equal(("Faturamento autorizado", null), (faturavel.Situacao, faturavel.IdItemDeRecibo));
+      });
       Tela.SemMensagensInesperadas();
     }
 
@@ -236,6 +285,29 @@
     }
 
     [Fact]
+    public void CancelarOEditorNaAlteracaoDescartaItensEVencimento() {
+      abreMes(Matriz, 2026, 11);
+      seleciona(2);
+      var vencimento = gravado(2).DataDeVencimento;
+      Tela.QuandoAbrir<ReciboDeServicosView>(ed => {
+        var itens = ed.Campo<DataGridView>("gridItens");
+        Tela.QuandoAbrir<ItemDeReciboDeServicosView>(it => preencheItem(it, "TREINAMENTOS", "TREINAMENTO", "CONSULTORIA", "400,00"));
+        clica(ed, "btIncluirItem");
+        itens.CurrentCell = itens.Rows[0].Cells[0];
+        Tela.QuandoAbrir<ItemDeReciboDeServicosView>(it => { it.Campo<NumericTextBox>("tbValor").Digita("1000,00"); clica(it, "btOk"); });
+        clica(ed, "btAlterarItem");
+        ed.Campo<DateTextBox>("tbDataDeVencimento").TextBox.Text = "15/12/2026";
+        clica(ed, "btCancelar");
+      });
+      clica("btAlterar");
+      // The stored recibo keeps its due date and its two original items of 950 and 250.
+      Assert.Equal(vencimento, gravado(2).DataDeVencimento);
+      Assert.Equal(new[] { 950m, 250m }, gravado(2).Itens.Select(i => i.Valor));
+      confereNovembroDaMatriz();
+      Tela.SemMensagensInesperadas();
+    }
+
+    [Fact]
     public void FaturarVariosMostraAFaturaEOReciboFaturadoAbreSomenteParaLeituraRecusaExclusaoETemLogELancamento() {
       abreMes(Matriz, 2026, 11);
       var mensagens = new List<string>();
@@ -306,6 +378,20 @@
       Assert.Equal(new[] { "1102 - CLIENTES", "3103 - RECEITA DE MANUTENCAO DE FROTA", "1102 - CLIENTES", "3102 - RECEITA DE SUPORTE TECNICO",
                            "4301 - DESCONTOS CONCEDIDOS", "1102 - CLIENTES" }, contas);
       Assert.Equal("Total a débito: 1.250,00    Total a crédito: 1.250,00", totais);
+      Tela.SemMensagensInesperadas();
+    }
+
+    [Fact]
+    public void ResponderNaoAoFaturamentoNaoEmiteFaturas() {
+      abreMes(Matriz, 2026, 11);
+      var mensagens = new List<string>();
+      seleciona(2, 3);
+      Tela.RespondeMensagem(DialogResult.No, mensagens);
+      clica("btFaturar");
+      Assert.Equal("Confirma a emissão da(s) fatura(s)?", mensagens.Single());
+      Assert.Empty(Banco.Faturas.Where(f => f.Origem == "Recibos de serviços" && f.DataDeEmissao == DateTime.Today));
+      Assert.All(new[] { 2, 3 }, id => Assert.Null(linha(id).DataDaFatura));
+      confereNovembroDaMatriz();
       Tela.SemMensagensInesperadas();
     }
 
@@ -357,5 +443,18 @@
       Assert.True(PdfSharp.Pdf.IO.PdfReader.Open(Tela.UltimoArquivo(".pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount >= 1);
       Tela.SemMensagensInesperadas();
     }
+
+    [Fact]
+    public void ResponderNaoAExclusaoMantemORecibo() {
+      abreMes(Matriz, 2026, 11);
+      seleciona(3);
+      var mensagens = new List<string>();
+      Tela.RespondeMensagem(DialogResult.No, mensagens);
+      clica("btExcluir");
+      Assert.Equal("Confirma exclusão?", mensagens.Single());
+      Assert.NotNull(gravado(3));
+      confereNovembroDaMatriz();
+      Tela.SemMensagensInesperadas();
+    }
   }
 }
